Animations run slower than their frameTime says. Each update's elapsed milliseconds are truncated to a whole number. A frame only changes once the total strictly exceeds frameTime, and the time left over at each change is thrown away. At 60 updates a second, a 200 ms frame stays on screen for about 217 ms. A long update also moves the strip on by only one frame, however much time has passed. Each frame should last frameTime milliseconds on average, whatever the update rate, so the short explosion, aura and blood effects play at their intended speed.

Update adds `(int)gameTime.ElapsedGameTime.TotalMilliseconds` to an int `elapsedTime`. It advances only when `elapsedTime > frameTime`, and then it sets `elapsedTime = 0`. The comment above it even describes the loss: fractions are dropped, and the surplus at each frame change is discarded. Three errors stack up here. The truncation turns roughly 16.67 ms into 16 every update. The strict comparison means a total that exactly reaches frameTime does not count. The reset throws away whatever was over the threshold. Every one of these makes frames last longer than frameTime, never shorter.

Take frameTime 200 at 60 updates a second, which is what every animation the game creates uses. The present lines add 16 per update. After 12 updates the total is 192, and after 13 it is 208, which is greater than 200. The frame therefore lasts 13 updates, about 216.7 ms, and the counter restarts from 0. A two-frame non-looping effect stays visible for 26 updates, about 433 ms, instead of 400 ms. At a lower or uneven update rate the error changes from run to run, because the amount discarded depends on how the update sizes happen to line up with frameTime.

The fix is to keep the remainder. I make `elapsedTime` a double and add `TotalMilliseconds` without a cast. The test becomes `elapsedTime >= frameTime`, and a frame change subtracts frameTime instead of zeroing the counter. With the same 60 Hz example, 12 updates give about 200.0004 ms. That reaches 200, so the frame changes, and about 0.0004 ms carries over into the next frame. Each frame now lasts 12 updates, the two-frame effect lasts 24 updates or about 400 ms, and the average matches frameTime.

Subtracting instead of resetting raises a second question: what happens when one update covers more than frameTime? Today a hitch of, say, 500 ms with frameTime 200 still advances only one frame and then zeroes the counter. The animation falls behind game time for good. Once the remainder is kept, a single `if` would leave 300 ms in the counter and catch up one frame per later update. That is better, but still wrong for the update that actually saw the time pass. So I step in a `while` loop and consume frameTime per iteration. The 500 ms update then advances two frames and leaves 100 ms. The loop also checks `Active`, so a non-looping animation that finishes partway through a long update stops on frame 0 and goes inactive. It does not wrap around and carry on. That matches what the present code does when the last frame ends.

The frame-stepping logic, meaning the increment, the wrap to 0 and the deactivation of non-looping strips, now runs from the loop. I move it into a small private helper placed right after Update, so both paths share one copy. It stays private, and the public surface, `Initialize`, `Update`, `Draw` and `Active`, does not change. So every call in Game1 that creates an explosion, aura, gun or blood animation still compiles and behaves the same apart from the timing.

The loop brings in one trap. If frameTime is zero or negative, subtracting it never reduces the counter, and the `while` would spin forever. The present code copes with such values because it resets to zero and advances one frame per update whenever `elapsedTime > frameTime`. I keep exactly that behaviour in a separate branch. When frameTime is not positive, I compare against frameTime as before, zero the counter, advance one frame and return. Nothing in the game passes such values today, but a hang would be much worse than the old behaviour.

Nothing else in the file needs to move. `Initialize` still writes `elapsedTime = 0`, and that assigns cleanly to a double, so re-initializing an animation still restarts it from frame 0 with an empty counter. `Draw` never reads `elapsedTime`, and `currentFrame` is still an int in the range it had before. The comment in Update describes the old truncation with a worked example of 16 per update and frameTime 30. That would become false, so I replace it with an accurate example. I also add one sentence to the header comment saying that leftover time carries into the next frame.

One edge case is left alone on purpose. A frameCount of zero or less never equals `currentFrame` after the increment, so the frame index grows without bound. That happens today as well, and it is unrelated to timing. Changing it would alter behaviour nobody asked about.

A test should use a stub GameTime with an elapsed time of 166667 ticks, about 16.67 ms, and frameTime 200, frameCount 2, looping false. It should check that the frame is still 0 after 11 updates, 1 after the 12th, and that `Active` turns false on the 24th. A second case should feed one update of 500 ms with frameTime 200 and a looping strip of 3 frames, then expect frame 2. A third should feed 450 ms to a two-frame non-looping strip and expect it to be inactive on frame 0. A fourth should confirm that frameTime 0 still advances exactly one frame per update and returns.

@@ -2,7 +2,8 @@
  * Advances through the equal-width frames of a one-row sprite strip as game time accumulates, and
  * draws the current frame scaled and centred on a fixed point. Initialize sets every field and
  * must come first. Update and Draw both do nothing once Active is false, and calling Initialize
- * again restarts the animation.
+ * again restarts the animation. Time left over when a frame changes counts towards the next one,
+ * so frames last frameTime milliseconds on average whatever the update rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +26,9 @@
         float scale;
         bool looping;
         int currentFrame;
-        int elapsedTime;
+        // Milliseconds since the current frame began, kept with their fractions so that no time is
+        // lost between updates.
+        double elapsedTime;
 
         public bool Active;
 
@@ -54,21 +57,41 @@
             if (Active == false)
                 return;
 
-            // The cast drops fractions: at 60 updates a second each update adds 16, so with
-            // frameTime 30 the frame changes on the second update (32 > 30) and the 2 ms surplus
-            // is discarded.
-            elapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (elapsedTime > frameTime)
+            // Fractions are kept: at 60 updates a second each update adds about 16.67, so with
+            // frameTime 200 the frame changes on the twelfth update (about 200.0004 >= 200) and
+            // the small surplus counts towards the next frame.
+            elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A frameTime of zero or less would never be used up, so such an animation advances
+            // at most one frame per update, as it always has.
+            if (frameTime <= 0)
             {
-                elapsedTime = 0;
-                currentFrame++;
-                if (currentFrame == frameCount)
+                if (elapsedTime > frameTime)
                 {
-                    currentFrame = 0;
-                    // A finished non-looping animation stops on frame 0 but is no longer drawn.
-                    if (looping == false)
-                        Active = false;
+                    elapsedTime = 0;
+                    AdvanceFrame();
                 }
+                return;
+            }
+
+            // A long update may cover several frames; each is stepped through so the animation
+            // keeps pace with game time, stopping early if a non-looping animation finishes.
+            while (Active && elapsedTime >= frameTime)
+            {
+                elapsedTime -= frameTime;
+                AdvanceFrame();
+            }
+        }
+
+        void AdvanceFrame()
+        {
+            currentFrame++;
+            if (currentFrame == frameCount)
+            {
+                currentFrame = 0;
+                // A finished non-looping animation stops on frame 0 but is no longer drawn.
+                if (looping == false)
+                    Active = false;
             }
         }
 
